The network error popup on the downloading screen is tied badly to outages. Starting offline can show it twice for one outage, while a later outage, after downloading has resumed, shows none. Players should get it exactly once per outage, so each failure is noticed.

The flag `popupOpened` should tell whether the player has already seen the popup for the outage in progress, but its lifetime is wrong at both ends. `Start` finishes by setting it to false. The connection status is probably applied earlier in that method, so a popup opened there is forgotten at once. In the progress branch of `Update`, moving bytes call `OnInternet` and restart the stall timer, yet nothing there clears the flag, so a second outage probably only switches the labels.

I leave the flag alone in `Start`, since a bool field already begins as false, and clear it where bytes move. Clearing it on every status that is not `Error` is tempting, but the verifier probably passes through a checking state between two failed attempts, and each pass would then stack another popup. Moving bytes are better evidence that downloading works again.

Bytes alone are not quite enough either. Right after the status turns to `Error`, a frame may still count data that arrived just before. Clearing the flag then would let the stall timer raise a second popup for the same outage, so I also require that the status is not `Error`. The label switching and the timer restart in that branch stay as they are. One limit remains: a player who ignores the first popup through a recovery and a new outage may get a second one on top, which I accept because it reports a new failure.

Take a start with the popup already shown: the flag goes from true to false at the end of `Start` today, and stays true afterwards. Take a later frame where progress moves from 5 MB to 6 MB with the flag true: today it stays true whatever the status; with the new condition it becomes false when the status is fine and stays true under `Error`. A test should pin down those cases, plus a status recovery without any progress, which must not clear the flag.

@@ -64,7 +64,7 @@
     private float lastTime;
 
     /// <summary>
-    /// Internet error popup open flag.
+    /// True once the internet error popup was opened for the current outage.
     /// </summary>
     private bool popupOpened;
 
@@ -91,7 +91,8 @@
         }
         lastTotal = 0;
         lastTime = Time.realtimeSinceStartup;
-        popupOpened = false;
+        // popupOpened is not reset here: the status applied at the beginning of Start may already
+        // have opened the popup, and clearing the flag would open it twice for one outage.
     }
 
     /// <summary>
@@ -160,6 +161,14 @@
         if (Mathf.Abs(lastTotal - downloader.CurrentOperationProgress()) > 0.0001)
         {
             OnInternet();
+            // Moving bytes without a reported error mean the outage is over, so the next one may open
+            // the popup again. Under Error they can be leftovers from just before the connection was
+            // lost, so the flag is kept.
+            if (Singleton<InternetReachabilityVerifier>.Instance.status
+                != InternetReachabilityVerifier.Status.Error)
+            {
+                popupOpened = false;
+            }
             // Any change in the downloaded bytes counts as activity and restarts the stall timer.
             lastTime = Time.realtimeSinceStartup;
         }
